The upgrade dialog only spends XP: once a player has bought steps of speed, health, extra time or the points multiplier, there is no way to take them back. Players need a way to reset all upgrades and get the XP they paid returned, so they can spend it differently.

Today each upgrade button turns the stored value into a step and hands it to Upgrade. For speed and health the stored value already is the step. For extra time the step is the seconds divided by EXTRA_TIME_STEP. For the multiplier it is (x - 1) / MULTIPLYER_STEP, rounded. Upgrade deducts UPGRADE_COST per step and writes the next step back. Nothing ever goes the other way, so a purchase is final.

A refund has to read the same four steps that the buttons read. The extra time and multiplier conversions currently exist only inline, inside OnClickExtraTime and OnClickPointsMultiplyer. I move them into two small helpers, ExtraTimeStep and MultiplyerStep, and the buttons and the refund both use them. That way the two cannot drift apart, and the rounding comment stays with the conversion it explains. The new inspector method OnClickResetUpgrades sums the steps and adds steps × UPGRADE_COST to the total XP. It then writes every upgrade back to its base: speed and health 0, extra time 0 seconds, multiplier 1. Finally it refreshes the labels through Update_UI, the same way a purchase does. It plays the button sound and shakes the button like the other handlers, and it keeps its Button so the player can use it more than once.

Each step is clamped to the range 0 to MAX_STEPS before it is counted. Upgrade can never write a step outside that range, so the clamp only matters for odd stored data, such as a multiplier below 1 or more seconds than three steps. In those cases the refund never pays out more than the player could have bought. If nothing has been bought, the method shows an info dialogue and changes nothing, so a stray tap does not rewrite the prefs. A test should cover the zero case and a mixed case.

Example: speed 2, health 3, extra time 40 s (step 2) and multiplier 1.5 (step 1) make 8 steps. The player with 500 XP ends at 8500 XP, and the labels show Speed 0/3, Health 0/3, Extra Time +0 s and Points x1. With all upgrades at base, total XP stays as it was and the message appears. The buying path behaves as before: at 40 s a purchase still stores 60 s, and at x2.0 it still stores 2.5.

@@ -53,6 +53,25 @@
 			multiplyerText.text = "Points: x" + MyPrefs.GetSelectedPointsMultiplyer ();
 		}
 
+		// Seconds become a step by integer division: 40 s is step 2.
+		int ExtraTimeStep ()
+		{
+			return MyPrefs.GetExtraTime () / EXTRA_TIME_STEP;
+		}
+
+		// The multiplier becomes a step as (x - 1) / 0.5, rounded so that a float a hair below
+		// a whole step is not cut down: x2.0 is step 2.
+		int MultiplyerStep ()
+		{
+			return (int)Math.Round ((MyPrefs.GetSelectedPointsMultiplyer () - 1f) / MULTIPLYER_STEP);
+		}
+
+		// A refund never counts more steps than could have been bought.
+		static int BoughtSteps (int step)
+		{
+			return Math.Max (0, Math.Min (step, MAX_STEPS));
+		}
+
 		#region Inspector Methods
 		public void OnClickSpeed (RectTransform rt)
 		{
@@ -66,17 +85,32 @@
 
 		public void OnClickExtraTime (RectTransform rt)
 		{
-			// Seconds become a step by integer division and turn back into seconds by multiplying:
-			// 40 s is step 2, and buying stores 60 s.
-			Upgrade (rt, MyPrefs.GetExtraTime () / EXTRA_TIME_STEP, step => MyPrefs.SetExtraTime (step * EXTRA_TIME_STEP));
+			// A step turns back into seconds by multiplying: at 40 s, buying stores 60 s.
+			Upgrade (rt, ExtraTimeStep (), step => MyPrefs.SetExtraTime (step * EXTRA_TIME_STEP));
 		}
 
 		public void OnClickPointsMultiplyer (RectTransform rt)
 		{
-			// The multiplier becomes a step as (x - 1) / 0.5, rounded so that a float a hair below
-			// a whole step is not cut down: x2.0 is step 2, and buying stores 2.5.
-			int step = (int)Math.Round ((MyPrefs.GetSelectedPointsMultiplyer () - 1f) / MULTIPLYER_STEP);
-			Upgrade (rt, step, s => MyPrefs.SetSelectedPointsMultiplyer (1f + s * MULTIPLYER_STEP));
+			// A step turns back into a multiplier as 1 + s * 0.5: at x2.0, buying stores 2.5.
+			Upgrade (rt, MultiplyerStep (), s => MyPrefs.SetSelectedPointsMultiplyer (1f + s * MULTIPLYER_STEP));
+		}
+
+		public void OnClickResetUpgrades (RectTransform rt)
+		{
+			SoundController.PlayButtonSound ();
+			rt.DOShakeScale (0.5f, 0.1f, 10, 90);
+			int steps = BoughtSteps (MyPrefs.GetSpeedUpgrade ()) + BoughtSteps (MyPrefs.GetHealthUpgrade ())
+				+ BoughtSteps (ExtraTimeStep ()) + BoughtSteps (MultiplyerStep ());
+			if (steps == 0) {
+				Dialogue.ShowInfoDialogue ("There are no upgrades to refund.");
+				return;
+			}
+			MyPrefs.SetTotalXpPoints (MyPrefs.GetTotalXpPoints () + steps * UPGRADE_COST);
+			MyPrefs.SetSpeedUpgrade (0);
+			MyPrefs.SetHealthUpgrade (0);
+			MyPrefs.SetExtraTime (0);
+			MyPrefs.SetSelectedPointsMultiplyer (1f);
+			Update_UI ();
 		}
 
 		public void OnClickPlay (RectTransform rt)
